Citizen Dawn's setup decides on all of its H - 1 starting citizens before the first one is played. If a citizen entering play moves another of them out of the deck, setup still tries to play that card from wherever it went, and the deck supplies fewer citizens than the rule asks for. Each starting citizen should be the first eligible one still in the deck when its turn comes, never Citizen Dare and never the same card twice. If the deck runs out, setup simply goes on to the shuffle. When nothing interferes, the same citizens should appear in the same order as today.

The setup rule is to play the first H - 1 citizens in the deck other than Citizen Dare. Today StartGame turns that into a query over TurnTaker.Deck.Cards, takes numberOfCitizens results and calls ToList, all before anything is played. The loop then hands each stored card to GameController.PlayCard. The list is therefore a picture of the deck at one moment, while the loop runs over a stretch of time in which the deck can change.

That matters because playing a card is not a passive step. Each PlayCard coroutine is run to its end before the next citizen is taken, so whatever the entering citizen triggers has already happened by then. If such an effect plays, discards or otherwise moves a card from the villain deck, a later entry in the list may no longer be in the deck at all. Nothing in the loop looks at where the card is now. I still have to check which citizens can do this in practice, but the setup code should not depend on none of them doing it.

Take H = 4, so numberOfCitizens is 3, and a deck whose citizens come in the order A, Citizen Dare, B, C, D. The present query stores A, B and C. Suppose A entering play puts B into play. The loop still calls PlayCard for B, a card that has left the deck, and then for C. Setup has taken only A and C from the deck on its own account, and the call for B is at best wasted and at worst a second entry for a card already on the table. Had B been discarded instead, the same call would probably pull it back out of the trash.

With the new loop, the same deck gives A first. Once A has fully resolved, the deck is searched again: Citizen Dare is skipped, B is gone, and C is the first match. The third search gives D. Setup plays A, C and D, all three from the deck, and whatever A did with B is left alone. If A has no such effect, the searches give A, then B, then C, which is exactly what the stored list gives now, so an ordinary start does not change.

I considered keeping the list and merely skipping any card that is no longer in the deck. That avoids the stray call, but it leaves setup short: in the example only A and C would be played by setup, and if B had been discarded there would be one citizen fewer than the rule intends. Searching again before each play covers both halves of the problem. It does mean that a citizen brought in by another citizen's effect comes on top of the H - 1 that setup plays. I think that is the right reading, since the effect is separate from the setup instruction.

Searching again brings one risk that the stored list does not have. If a card stays in the deck after PlayCard, because something prevents the play, or is sent back there, a plain search could return it again. So I remember every card setup has picked and leave those out of the search. Each pass either adds exactly one card to that record or leaves the loop, so the loop ends after at most numberOfCitizens passes, and each card is attempted once at most, as it is now.

Running out of citizens needs an explicit exit. Take quietly returns a shorter list today, so a deck with two eligible citizens and H = 4 leads to two plays. The search returns null when nothing matches, and the loop breaks there, which leads to the same two plays and then the shuffle. The picks depend on deck order, so the shuffle has to stay after the loop, and I want a comment saying so. If an effect reorders the deck midway, the next pick follows the new order, which fits choosing at the moment of play.

I put the search in a small private method, FindNextStartingCitizen, so that the conditions sit in one place and the loop reads as pick, remember, play. It uses the same IsCitizen and CITIZEN_DARE_IDENTIFIER tests as the current query. The comment about Take no longer holds and has to be rewritten, and the summary at the top should say that the cards are chosen one at a time.

A test should pin down the undisturbed case, with the first three eligible citizens in play for H = 4 and Citizen Dare passed over. A second should arrange for the first citizen to move the second out of the deck, and check that it is not played again and that the next two in the deck are. A third should leave fewer eligible citizens than H - 1 and confirm that setup still finishes.

@@ -1,7 +1,8 @@
 /*
  * Sets up and judges the Citizen Dawn villain deck. At game start it plays citizen cards straight
- * from the deck and then shuffles. Its winnability check counts how many citizen cards remain in
- * the game once the character card has flipped.
+ * from the deck, choosing each one only after the previous one has resolved, and then shuffles.
+ * Its winnability check counts how many citizen cards remain in the game once the character card
+ * has flipped.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,19 @@
 		public override IEnumerator StartGame() {
 			int numberOfCitizens = GameController.Game.H - 1;
 			// Cards are taken in deck order before the shuffle. For example, H = 4 gives 3
-			// citizens, and if fewer non-Dare citizens exist, Take just returns those.
-			List<Card> citizens = TurnTaker.Deck.Cards.Where(card => card.IsCitizen && card.Identifier != CITIZEN_DARE_IDENTIFIER).Take(numberOfCitizens).ToList();
-			foreach (Card citizen in citizens)
+			// citizens, and if fewer non-Dare citizens are in the deck, only those are played.
+			// A citizen entering play may move other cards out of the deck, so each one is
+			// looked up just before it is played instead of choosing them all up front.
+			List<Card> pickedCitizens = new List<Card>();
+			while (pickedCitizens.Count < numberOfCitizens)
 			{
+				Card citizen = FindNextStartingCitizen(pickedCitizens);
+				if (citizen == null)
+				{
+					break;
+				}
+				pickedCitizens.Add(citizen);
+
 				IEnumerator playE = GameController.PlayCard(this, citizen, true);
 				if (base.UseUnityCoroutines)
 					yield return GameController.StartCoroutine(playE);
@@ -37,6 +47,8 @@
 				}
 			}
 
+			// The shuffle must wait until every citizen has been picked, because the picks
+			// depend on deck order.
 			IEnumerator shuffleE = GameController.ShuffleCards(TurnTaker.Deck, null);
 			if (base.UseUnityCoroutines)
 				yield return GameController.StartCoroutine(shuffleE);
@@ -45,6 +57,16 @@
 				GameController.ExhaustCoroutine(shuffleE);
 				yield return null;
 			}
+		}
+
+		// Finds the first citizen still in the deck that setup may play next. {CitizenDare} is never
+		// chosen, and neither is a card that setup has already picked, even if it is still in the
+		// deck or has returned there. Returns null when no such citizen is left.
+		private Card FindNextStartingCitizen(List<Card> pickedCitizens)
+		{
+			return TurnTaker.Deck.Cards.FirstOrDefault(card => card.IsCitizen
+				&& card.Identifier != CITIZEN_DARE_IDENTIFIER
+				&& !pickedCitizens.Contains(card));
 		}
 
 		public override bool IsGameWinnable()
